EmpresaParametro holds the company id under two names, EmpresaId and Id, and nothing ties them together. Only Id carries the cEmpresa column, so an object filled through that column reads 0 from EmpresaId, and ToString gives "0" although the company is known. An object filled only through EmpresaId has the same trouble the other way round.

Whichever of the two has been given a value, both should identify the company, and so should the text form. Objects where both already hold their own non-zero values must keep reading exactly as they do today.

The class has two plain int auto-properties for what is evidently one fact. EmpresaId has no column tag, and Id is tagged with cEmpresa. Each has its own storage, so setting one never affects the other. ToString converts EmpresaId, the untagged one.

That combination is the defect. Take an object whose cEmpresa value is 5 and which gets nothing else for its identity. Under the present lines Id is 5, EmpresaId is 0 and ToString returns "0". Zero looks like an ordinary number, so nothing tells the reader that the id was simply put under the other name. The comment on EmpresaId adds to the trap, since it says other models put cEmpresa on EmpresaId. Anyone used to those models will naturally read EmpresaId here as well.

The mirror case is just as easy to reach. With EmpresaId set to 3 and Id left alone, Id reads 0, and Id is the property tied to the column. The program creates this class with a bare new EmpresaParametro() in a repository extension and probably fills it property by property, so whichever name that code happens to choose decides which half of the object is right. I want both directions to work, not only the one ToString exposes.

The smallest remedy would be to have ToString convert Id. That mends the text but leaves EmpresaId reading 0 for every other reader, and it breaks the text for objects that only have EmpresaId. Moving the cEmpresa tag to EmpresaId would match the other models, but it changes which property the mapping fills and would leave Id at 0 for whoever relies on it now. Neither addresses the cause, which is that the two names do not know about each other.

A single shared field behind both properties is tempting, but then the last write wins. If a mapper or an initialiser writes 5 to Id and afterwards a default 0 to EmpresaId, the good value is lost. It would also collapse objects that hold two different ids on purpose, and I have no grounds for deciding that this never happens. So I keep one field per name and do the joining on read: each getter returns its own value when that is not 0, and the other's value otherwise. The setters write only their own field, which makes the result independent of assignment order.

With that rule, cEmpresa 5 alone gives Id 5, EmpresaId 5 and the text "5". EmpresaId 3 alone gives 3 under both names and "3" as text. If EmpresaId is 3 and Id is 7, they still read 3 and 7 and the text is still "3", as now. A fresh object with neither set still reads 0 twice and prints "0", because there is no id to report.

Treating 0 as "not given" needs a word. An int property that was never assigned already reads 0, so today's callers cannot tell an unset id from an explicit 0 either. Nullable fields could record the difference, but then an explicit 0 written by a mapper for an absent column would hide the real id again, which is the very failure I am removing. The one visible consequence is that assigning 0 to one name no longer makes it read 0 while the other holds an id. To clear the identity, both names have to be 0.

The public surface stays compatible: both properties keep their names, their int type and their public getters and setters, and the cEmpresa tag stays on Id. Since both remain properties, a mapper that works through them should carry on, though it still has to be checked whether anything writes the untagged EmpresaId to storage or uses a zero Id to recognise a new record. In either case it would now meet the known id where it used to meet 0, and I consider that the correct value.

ToString itself can keep its expression, because the property it reads now gives the right answer. Its documentation is generic, so I say there that the text is the company id and that it is "0" only when neither name has one. The opening comment claims the class only stores values, which stops being true, so it has to describe the link between the two names. The comment on EmpresaId needs the same, and Id deserves one of its own.

Tests should pin down five states: only Id set, only EmpresaId set, both set to different values, neither set, and one set followed by 0 written to the other. Each should check both properties and ToString. The last state is worth running in both assignment orders, since order independence is the main reason for keeping two fields.

@@ -1,8 +1,9 @@
 /*
  * Gathers one company's settings in a single row: registration and address data, interest and fine
  * rates, sale and Nfce options, gourmet charges, scale barcode layout, integration logins and a
- * default price table. It only stores values. ToString returns EmpresaId as text, which is never
- * null because the value is an int.
+ * default price table. It stores values and works out only one thing: the company id is held under
+ * two names, EmpresaId and Id, and each name reads as the other while its own value is 0. ToString
+ * returns EmpresaId as text, which is never null because the value is an int.
  */
 using PelnoDex.PDV.Model.Attributes;
 using PelnoDex.PDV.Model.Contracts;
@@ -13,13 +14,35 @@
     public class EmpresaParametro : Entity
     {
         /// <summary>
+        /// The value given to EmpresaId itself, or 0 while it has none.
+        /// </summary>
+        private int _empresaId;
+        /// <summary>
+        /// The value given to Id itself, or 0 while it has none.
+        /// </summary>
+        private int _id;
+
+        /// <summary>
         /// The class has two company ids: this untagged EmpresaId, which ToString shows, and Id,
         /// which carries the cEmpresa tag. Other models in this document put cEmpresa on EmpresaId
-        /// instead.
+        /// instead. While its own value is 0 it reads as Id, so an object filled only through
+        /// cEmpresa still tells its company. A value of its own is kept even if it differs from Id.
         /// </summary>
-        public int EmpresaId { get; set; }
+        public int EmpresaId
+        {
+            get { return IdPreenchido(_empresaId, _id); }
+            set { _empresaId = value; }
+        }
+        /// <summary>
+        /// The company id of the cEmpresa column. While its own value is 0 it reads as EmpresaId,
+        /// so an object filled only through that name is not taken for company 0.
+        /// </summary>
         [Column("cEmpresa")]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return IdPreenchido(_id, _empresaId); }
+            set { _id = value; }
+        }
         public string Razao { get; set; }
         public string Fantasia { get; set; }
         public string Cnpj { get; set; }
@@ -101,11 +124,22 @@
         public double? TabelaPrecoPadraoId { get; set; }
 
         /// <summary>
-        /// Returns a <see cref="T:System.String" /> that represents the current object.
+        /// Returns the company id as a <see cref="T:System.String" />.
         /// </summary>
         /// <returns>
-        /// A <see cref="T:System.String" /> that represents the current object.
+        /// The text of EmpresaId, which is "0" only when neither EmpresaId nor Id has a value.
         /// </returns>
         public override string ToString() => Convert.ToString(this.EmpresaId);
+
+        /// <summary>
+        /// Chooses between the two company ids. The setters never copy a value across, so the
+        /// result does not depend on the order in which the two names are filled.
+        /// </summary>
+        /// <param name="proprio">The value given to the name being read.</param>
+        /// <param name="outro">The value given to the other name.</param>
+        /// <returns>
+        /// The name's own value, or the other one when its own is 0.
+        /// </returns>
+        private static int IdPreenchido(int proprio, int outro) => proprio != 0 ? proprio : outro;
     }
 }
